Keys pressed while the FenrarixDEL import is running can damage data. Cancel or view refresh reloads the fields at once, so a record that has just been read can be replaced before it is written, and the pass then carries on from its old row number. Closing the form releases the row's identity before that row is written, and the pass may still try further rows.

The row in hand should always be written intact. A reload should wait until that row is written, then restart from row 0, or in create mode continue with the next input record. Closing should write the row in hand and then stop.

The row loop and the key handling share one set of fields. InitializeForm loads a row into tableFenrarixDEL, calls RowInitialize, RowContent and RowFinalize, and then writes the row through Insert, Update or Delete. RowFinalize calls ProcessKeys itself, right after IOImport_FenrarixDEL.Read. A key can therefore be handled when the fields already hold the record but nothing has been stored yet.

The record class writes straight into this form's table object; for example, it assigns NrKolejny_String and the SyZak value from the input text. After Read, tableFenrarixDEL is therefore the only place where the record's values wait to be written. Anything that refills those fields before the write loses the record.

The cancel and view refresh branches do exactly that. Both call InitDatabase and then RowLoadData(0) on the spot. In create mode the load starts from defaults, so Rok and NrKolejny become 0 without the data source being touched. If RowLoadData(0) returns false, the branch calls Terminate instead. In both cases control returns to the loop, which still goes on to its write step.

Take create mode, assuming there is more input and the second pass, with row equal to 1, reads a record whose NrKolejny is 7. A view refresh key is waiting in the buffer. Today Read sets NrKolejny to 7, ProcessKeys reloads row 0 and sets it back to 0, and Insert stores a row of defaults. Record 7 is gone, and the loop moves on to row 2. With the new behaviour the key only sets isReloadRequested, Insert stores NrKolejny 7, and then InitDatabase runs before row 2 is loaded.

Outside create mode the same key causes a different mismatch. The fields are switched to row 0, but the loop's own counter knows nothing about it. A refresh during row 5 makes the loop write whatever the reload put in the fields, and then it loads row 6 from a source that has just been rebuilt. The old number has no reliable meaning in the new source, particularly when rows are being deleted.

Closing has a related problem. Terminate finalizes the row, releases things and calls ResetIdentity, and then returns into the middle of the loop. Suppose the pass is in update mode and the close key is handled in RowInitialize for row 3. Today the identity is cleared first and Update runs afterwards, when it probably has nothing left to match on. The for condition tests only RowLoadData, so nothing there says that the form is already terminating. If RowLoadData were to return true once more, RowFinalize would use a reader that Terminate has already released.

I want one rule to cover all of this: once a row is loaded by the loop, it is pending until it is written, and nothing may replace or release it before that. The isRowPending flag records this state, and WritePendingRow is the only method that writes. It clears the flag before it calls Insert, Update or Delete, so a second call for the same row does nothing. The three separate mode checks keep their order.

For closing, I let Terminate complete the row instead of postponing the close. It already calls RowFinalize, which reads the input record if that has not happened yet. Calling WritePendingRow directly after that stores the row while its identity is still set. The loop's own call then finds nothing pending, and the while condition sees IsTerminating and stops. In the row 3 example, Update runs first and ResetIdentity second, and row 4 is never loaded.

Postponing the close until the loop notices it would also work for the close key, but not for the other ways in. OnClosed calls Terminate, and the parent form calls Terminate and CloseForm on this task directly. Those callers expect the cleanup to be done when the call returns. Keeping Terminate synchronous preserves that, and the one difference for them is that a pending row is now written inside the call.

For a reload, postponing is the right choice, because the work cannot be done safely until the row is stored. RequestReload serves both keys. While isRowLoopRunning is true it only records the request, and several presses during one row therefore lead to one reload. Outside the loop it keeps the immediate InitDatabase, RowLoadData(0), and BindControls or Terminate sequence that both branches have now. Simply ignoring the keys during the pass would be shorter, but it would take away a reload that the form offers today.

NextRow applies the request after ApplicationEvents, so a key that arrives while events are being processed is honoured at the same boundary. Outside create mode it returns 0, because the source has been rebuilt. In create mode it returns row + 1, since there are no source rows to go back to and the position in the input is what matters. I do not rewind the reader in either case, because the current reload does not do so either. A restarted pass over existing rows therefore goes on reading from the next unread record.

If the form is terminating, NextRow must not rebuild anything. A refresh key queued behind a close key could otherwise run InitDatabase after Terminate and attach a new data source to a finished form. Checking IsTerminating there as well as in the while condition covers that order of keys.

Exceptions need some care, because the pending flag outlives the statement that set it. If Read throws halfway through a record, the row is not written today. Were isRowPending left true, a later Terminate from OnClosed would store a half-filled row. ProcessRows therefore clears all three flags in a finally block. If Insert itself throws, the flag is already false, so a later Terminate does not try the same row again.

Tests should cover create mode with a refresh queued during a record, checking that every input record is inserted once with its own values. They should also cover update mode with the close key handled in RowInitialize, checking that Update comes before ResetIdentity and that no further row is loaded. A third case should refresh during a later row outside create mode and expect the next load to be row 0. A fourth should queue close and then refresh, and expect no new data source after termination. A run with no keys should write the same rows in the same order as it does now.

@@ -5,8 +5,10 @@
  * the form. InitializeForm, registered as the form-init method, sets up the data source and walks
  * rows from 0 upward. For each row it runs RowInitialize, RowContent and RowFinalize, which reads
  * one input record, and then inserts, updates or deletes according to the mode flags that are set.
- * The loop stops when RowLoadData fails. Terminate then releases handlers, the reader and the data
- * source, and is guarded so the several paths into it run the cleanup once.
+ * The loop stops when RowLoadData fails or the form is terminating. A reload key pressed during a
+ * row waits until that row is written. Terminate writes a row that is still pending, then releases
+ * handlers, the reader and the data source, and is guarded so the several paths into it run the
+ * cleanup once.
  */
 using LannoDex;
 using KMPRuntime.Flow;
@@ -86,6 +88,18 @@
 		/// Insert, Update and Delete calls.
 		/// </summary>
 		public TableFenrarixDEL tableFenrarixDEL = new LannoDex.TableFenrarixDEL();
+		/// <summary>
+		/// True while ProcessRows walks the rows; reload keys are then only noted.
+		/// </summary>
+		private bool isRowLoopRunning;
+		/// <summary>
+		/// True from the moment the loop has loaded a row until WritePendingRow stores it.
+		/// </summary>
+		private bool isRowPending;
+		/// <summary>
+		/// Set by RequestReload during the loop and consumed by NextRow.
+		/// </summary>
+		private bool isReloadRequested;
 
 		/// <summary>
 		/// Leaves parent null, so a form built this way cannot get its input path in Run; Provide
@@ -335,7 +349,8 @@
 			}
 			executionControl.FinalizeRecord = true;
 
-			// Reads one input record into the record object before the loop writes the row.
+			// Reads one input record before WritePendingRow writes the row. The keys handled right
+			// after it must leave the table fields alone, because they are not stored yet.
 			IOImport_FenrarixDEL.Read(textDataImport_FenrarixDEL_Import_FenrarixDEL);
 			ProcessKeys(true);
 		}
@@ -393,8 +408,9 @@
 		
 		public virtual void Terminate()
 		{	
-			// Makes cleanup one-shot: InitializeForm, the close, exit and cancel keys, and
-			// OnClosed all call Terminate, and only the first call gets past this check.
+			// Makes cleanup one-shot: InitializeForm, the close and exit keys, a failed reload
+			// outside the row loop, and OnClosed all call Terminate, and only the first call gets
+			// past this check. The row loop tests the same flag and stops.
 			if (executionControl.IsTerminating) {
 				return;
 			}
@@ -402,6 +418,9 @@
 			// Finalizes the current row, which does nothing if it was already finalized, before
 			// the task is marked inactive.
 			RowFinalize();
+			// When the form is closed in the middle of a row, that row is stored here, while its
+			// identity is still set.
+			WritePendingRow();
 			TaskFinalize();
 
 			// Cleared here as well, because TaskFinalize returns early when IsActive was already
@@ -413,7 +432,7 @@
 			CloseForm();
 
 			// Drops the data source and clears the current identity so no row stays attached after
-			// shutdown.
+			// shutdown. A pending row has already been written above.
 			DataSourcetableFenrarixDEL = null;
 			tableFenrarixDEL.ResetIdentity();
 			
@@ -477,7 +496,7 @@
 			
 			// Example: row 3 exists and EOF is false, so the values are bound, marked clean, keys
 			// re-enabled and bound again, returning true. If there is no row 3, only dirty state
-			// is reset and keys re-enabled, and the loop in InitializeForm stops.
+			// is reset and keys re-enabled, and the loop in ProcessRows stops.
 			if (initialized && !eof) {
 				BindControls();
 				ResetDirty();
@@ -569,7 +588,8 @@
 			} else {
 				
 				// Create mode starts each record from the same defaults, zero, empty text, false
-				// or Dates.InitialDate, without touching the data source.
+				// or Dates.InitialDate, without touching the data source. This wipes whatever was
+				// read from the input, so a row must be written before the next load.
 				tableFenrarixDEL.ResetIdentity();
 				tableFenrarixDEL.Rok.Rok = 0;
 				tableFenrarixDEL.NrKolejny = 0;
@@ -624,6 +644,27 @@
 			return true;
 		}
 				
+		// Handles the reload asked for by the cancel and view refresh keys
+		
+		private void RequestReload()
+		{
+			// During the row loop the fields may hold a record that is not written yet, so the
+			// request is only noted; NextRow carries it out once the row is stored.
+			if (isRowLoopRunning) {
+				isReloadRequested = true;
+				return;
+			}
+			
+			// Outside the loop the query is rebuilt at once and row 0 is loaded; if it cannot be
+			// loaded the form terminates.
+			InitDatabase();
+			if (RowLoadData(0)) {
+				BindControls();
+			} else {
+				Terminate();
+			}
+		}
+		
 		// Globally processes all the keyboard events
 		
 		public virtual bool ProcessKeys(bool sendKeyBack)
@@ -662,14 +703,8 @@
 					keyAsString = null;}
 
 				if (Keyboard.IsEventKey(keyAsString, EventDefs.EventCancel)) {
-					// Cancel and view refresh both rebuild the query and reload from row 0; if row
-					// 0 cannot be loaded the form terminates.
-					InitDatabase();
-					if (RowLoadData(0)) {
-						BindControls();
-					} else {
-						Terminate();
-					}						
+					// Cancel and view refresh both ask for the same reload.
+					RequestReload();
 					keyAsString = null;}
 				
 				if (Keyboard.IsEventKey(keyAsString, EventDefs.EventExit)) {					
@@ -677,12 +712,7 @@
 					keyAsString = null;}
 
 				if (Keyboard.IsEventKey(keyAsString, EventDefs.EventViewRefresh)) {
-					InitDatabase();
-					if (RowLoadData(0)) {
-						BindControls();
-					} else {
-						Terminate();
-					}	
+					RequestReload();
 					keyAsString = null;
 				}
 			
@@ -730,25 +760,7 @@
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			
-			for (int row = 0; RowLoadData(row); row++) {
-				
-				RowInitialize();
-				RowContent();
-				RowFinalize();
-				
-				// The three checks are separate ifs, not else-if, so each mode flag that is set
-				// triggers its operation, in the order insert, update, delete.
-				if (executionControl.IsCreateMode) {
-					tableFenrarixDEL.Insert();
-				} 
-				if (executionControl.IsUpdateMode) {
-					tableFenrarixDEL.Update();
-				} 
-				if (executionControl.IsDeleteMode) {
-					tableFenrarixDEL.Delete();
-				}	
-				executionControl.ApplicationEvents();						
-			}
+			ProcessRows();
 			
 			// Terminate runs before the form leaves FormStack. A later close reaches OnClosed,
 			// whose Terminate call then returns early.
@@ -762,6 +774,76 @@
 			executionControl.IsActive = false;
 			// Closes only a form that Terminate's CloseForm left visible.
 			if (this.Visible) { Close(); }
+		}
+		
+		// Walks the rows until none is left or the form is terminating
+		
+		private void ProcessRows()
+		{
+			isRowLoopRunning = true;
+			try {
+				int row = 0;
+				// The flag is tested first, so no row is loaded after Terminate has released the
+				// reader and the data source.
+				while (!executionControl.IsTerminating && RowLoadData(row)) {
+					isRowPending = true;
+					
+					RowInitialize();
+					RowContent();
+					RowFinalize();
+					
+					// Does nothing when a close key made Terminate write the row already.
+					WritePendingRow();
+					executionControl.ApplicationEvents();
+					
+					row = NextRow(row);
+				}
+			} finally {
+				// After an exception a half-read row must not be written by a later Terminate.
+				isRowPending = false;
+				isReloadRequested = false;
+				isRowLoopRunning = false;
+			}
+		}
+		
+		// Stores the row in hand according to the current mode, at most once per row
+		
+		private void WritePendingRow()
+		{
+			if (!isRowPending) {
+				return;
+			}
+			// Cleared before the write, so a failed write is not repeated during cleanup.
+			isRowPending = false;
+			
+			// The three checks are separate ifs, not else-if, so each mode flag that is set
+			// triggers its operation, in the order insert, update, delete.
+			if (executionControl.IsCreateMode) {
+				tableFenrarixDEL.Insert();
+			}
+			if (executionControl.IsUpdateMode) {
+				tableFenrarixDEL.Update();
+			}
+			if (executionControl.IsDeleteMode) {
+				tableFenrarixDEL.Delete();
+			}
+		}
+		
+		// Returns the row to load next, carrying out a noted reload first
+		
+		private int NextRow(int row)
+		{
+			// A terminating form must not get a new data source.
+			if (!isReloadRequested || executionControl.IsTerminating) {
+				return row + 1;
+			}
+			isReloadRequested = false;
+			InitDatabase();
+			
+			// Old row numbers mean nothing in the rebuilt source, so the walk starts again at 0.
+			// Create mode has no source rows and goes on with the next input record. The input
+			// itself is not rewound in either case.
+			return executionControl.IsCreateMode ? row + 1 : 0;
 		}
 		
 		// The form shown
